The Fury KO tests only ever play the finisher with the default settings and with the avatar in one fixed place to the right of the logo. Nothing checks that a changed timing setting actually moves the beats in a real play, rather than only changing the computed totals. Nothing checks that the thrown logo finds an avatar standing somewhere else, or that Finish behaves when called before the first step or after a play has already ended. A FuryKO reused after Finish is not tested either. These cases need coverage without loosening any existing check.

The test class stages every play through Request(). It builds an 800x600 layer and a 200x260 avatar, and the avatar is always placed at left 500 and top 200. Its comment records the resulting centre of (600, 330), and the logo always rests at (112, 112). The only flight the suite ever checks therefore goes right and slightly down from the card. The throw could aim at a fixed point, or it could get the direction wrong for an avatar on the left, and PlayRunsTheBeatsAndCleansUp would still pass. That is the first gap. I want Request to take the avatar's left and top as optional parameters that default to 500 and 200. Every existing call then stages exactly what it does today.

The second gap is in the settings. SettingsTotalsFileAndAutoQuality writes an asset with IgniteMs 500 and checks that TotalMs rises from 1660 to 1860. The test comment infers from this that the default ignite is 300 ms and matches the rift_card_switch start. No test then plays with that asset. The totals are arithmetic on the settings object, and the beats are scheduled by the play itself. Those two can disagree, for example if the play reads a hard-coded 300 somewhere. A play with the slower ignite should land every beat after the ignite exactly 200 ms later, in the same order.

To do that without copying the first test's long expected list and its starts dictionary, I move both into static readonly fields of the class. Beats is the ordered callback sequence, and DefaultStarts holds the start of each timed beat under default settings. The timing loop becomes a helper, AssertBeats(shiftMs), which keeps the existing window: the first 20 ms frame at or after the start, with 0.01 of float slack. The only addition is a shift. The ignite beat, rift_perk_power_up, opens the play at 0 and is never shifted. Every other entry gets the shift added. With a shift of 0 the helper accepts exactly the windows the old loop accepted, so the first test keeps every check it had.

Here are the values under the new asset. The hit start of 700 becomes 900, so the accepted window is 899.99 to 920.01 instead of 699.99 to 720.01. The done start of 1660 becomes 1860, matching the new TotalMs. rift_card_switch moves from 300 to 500, which is exactly the new ignite length. rift_perk_power_up stays in 0 to 20 in both runs. I also pin ImpactAtMs at 900 and HitSeconds at 0.9f, mirroring the existing 700 and 0.7f checks. The 200-step limit in RunUntil is 4000 ms at 20 ms steps, so it still comfortably covers an 1860 ms play.

Writing the asset is now needed in two tests, so I pull the three lines that set ResourcesRoot to DataDir/Resources, create the FX folder and write FuryKOSettings.asset into a WriteSettings(json) helper. The settings test keeps its comment and its JSON text unchanged and only calls the helper. Its asserts stay as they are.

The new timing test loads the settings first and then sets ResourcesRoot back to null before playing. The fire test shows that a null root is the state in which the fire shader loads. The shader probe is static, so pointing the play at a folder without the shader would leave the probe failed. Restoring the root before Play keeps the play identical to the default one in everything but timing. The asset only sets IgniteMs and no QualityLevel, so Active still follows the platform exactly as it does for the default settings. The shake arguments in the expected sequence should therefore be unaffected, though that is an inference I make from the settings test rather than something I can pin from the play code.

For the flight, the new test stands the avatar at (40, 300), so its worldBound centre is (140, 430). It is below the card and only 28 to its right, nearly straight down instead of far to the right as on the default stage. The OnHit callback in Request already captures the logo's left and top into logoAtHit at the moment of impact. I reuse the existing tolerance: the logo must lie within 100 of the avatar's centre. I also assert that it is more than 200 from its rest at (112, 112). The centre is about 319 away from the rest point, so anything within 100 of the centre is at least about 219 away, and the two asserts agree. That second assert catches a logo that never left its card even if the avatar happened to be near. I also assert the centre itself, so the staging cannot drift silently and make the flight check meaningless.

The comment beside the layout step names (500, 200) and (600, 330) as facts. It would be misleading once the position is a parameter. I reword it and Request's header comment to say the avatar is placed at the given left and top, and that (500, 200) with centre (600, 330) is the default.

For Finish, the existing test calls it after five steps, which is in the middle of the ignite. Two edges are untested. The first is Finish called right after Play, before any step has run. That path has to produce the hit and the shatter from a state where no beat has fired yet. The new test calls Finish immediately and checks hit and done once each, the shatter and an empty layer. Those are the same guarantees the existing Finish test makes, with no stronger claim about ordering, because the order of callbacks on the finish path is not pinned anywhere today.

The second edge is Finish after the play has already ended. In PlayRunsTheBeatsAndCleansUp, after the final asserts, I call Finish, run five more steps and require the recorded calls to still equal Beats exactly. A second done, or a second hit fed to the HUD, would be a visible double KO in the game. That is precisely what this pins down.

The same Finish test then reuses the FuryKO instance. After the early Finish it clears calls and plays a fresh Request with the default settings to the end. It then checks the full Beats order, the default timing windows through AssertBeats(0) and an empty layer. This catches state left over from a finished play, such as a stale running flag or an FX root that was never detached. Request resets t0 and builds a new document each time, so the timings of the second play are measured from its own start.

I considered a low-quality play that counts the FX children. The only child count the file states for the FX root is the minimum of seven in the default play. Any count for Low would be a guess, so I leave quality out of the play tests. I also keep the settings test's platform checks exactly as they are.

Nothing existing is loosened. The first test's list and starts are the same values, now held in fields, and its loop has the same bounds. Only assertions are added. Request's new parameters are optional and come last, so every current Request() call is unchanged.

@@ -23,14 +23,31 @@
     VisualElement layer, avatar;
     Vector2 logoAtHit;
 
+    // The callbacks of a full play in order. Ignite, detach, throw, impact (and the shatter after
+    // the hit stop), return, snap: each on the first frame (20 ms) at or past its start.
+    static readonly string[] Beats =
+    {
+        "logo False", "rift_perk_power_up", "scale", "rift_card_switch", "rift_vortex",
+        "round_sureshot_hit", "fury_ko", "ko_call_arcade", "shattered", "shake 13 260", "hit",
+        "card_hit_*", "rift_vortex_opponent", "logo True", "rift_card_pick", "logo True", "done",
+    };
+
+    // Where each timed beat starts with the default settings, in ms since t0.
+    static readonly Dictionary<string, float> DefaultStarts = new Dictionary<string, float>
+    {
+        { "rift_perk_power_up", 0 }, { "rift_card_switch", 300 }, { "rift_vortex", 410 }, { "hit", 700 },
+        { "card_hit_*", 770 }, { "rift_vortex_opponent", 1000 }, { "rift_card_pick", 1360 }, { "done", 1660 },
+    };
+
     /// <summary>
     /// Real time since t0 in milliseconds. Since t0 is set just before the request is handed to
     /// Play, 700 means 700 ms into the play.
     /// </summary>
     float Ms => (Time.realtimeSinceStartup - t0) * 1000f;
 
-    // A 800x600 layer on an open document, with a laid-out 200x260 avatar; the logo rests at (112, 112).
-    FuryKO.Request Request()
+    // A 800x600 layer on an open document, with a laid-out 200x260 avatar at (avatarLeft, avatarTop),
+    // which is (500, 200) unless a test moves it; the logo rests at (112, 112).
+    FuryKO.Request Request(float avatarLeft = 500f, float avatarTop = 200f)
     {
         var doc = Spawn<UIDocument>();
         EngineHost.Step();
@@ -39,14 +56,14 @@
         layer.style.height = 600f;
         avatar = new VisualElement();
         avatar.style.position = Position.Absolute;
-        avatar.style.left = 500f;
-        avatar.style.top = 200f;
+        avatar.style.left = avatarLeft;
+        avatar.style.top = avatarTop;
         avatar.style.width = 200f;
         avatar.style.height = 260f;
         doc.rootVisualElement.Add(avatar);
         doc.rootVisualElement.Add(layer);
-        // This second step lays out the avatar, so its worldBound is 200x260 at (500, 200) with
-        // its centre at (600, 330).
+        // This second step lays out the avatar, so its worldBound is 200x260 at (avatarLeft,
+        // avatarTop). At the default place that is (500, 200) with its centre at (600, 330).
         EngineHost.Step();
         var tex = new Texture2D(64, 64) { name = "logo" };
         t0 = Time.realtimeSinceStartup;
@@ -74,6 +91,28 @@
         };
     }
 
+    /// <summary>
+    /// Checks that each timed beat landed on the first 20 ms frame at or after its default start
+    /// plus shiftMs. For example, a hit start of 700 accepts 700 to 720, with 0.01 of float slack.
+    /// The ignite beat (rift_perk_power_up) opens the play and is never shifted.
+    /// </summary>
+    void AssertBeats(float shiftMs)
+    {
+        foreach (var b in DefaultStarts)
+        {
+            float start = b.Key == "rift_perk_power_up" ? b.Value : b.Value + shiftMs;
+            Assert.InRange(at[b.Key], start - 0.01f, start + 20.01f);
+        }
+    }
+
+    // Writes a settings asset into a Resources folder under DataDir and points the engine at it.
+    void WriteSettings(string json)
+    {
+        EngineHost.ResourcesRoot = Path.Combine(DataDir, "Resources");
+        Directory.CreateDirectory(Path.Combine(EngineHost.ResourcesRoot, "FX"));
+        File.WriteAllText(Path.Combine(EngineHost.ResourcesRoot, "FX", "FuryKOSettings.asset"), json);
+    }
+
     [Fact]
     public void PlayRunsTheBeatsAndCleansUp()
     {
@@ -85,27 +124,20 @@
         // The whole play must end within 200 steps.
         Assert.True(EngineHost.RunUntil(() => !ko.Running, 200));
 
-        // Ignite, detach, throw, impact (and the shatter after the hit stop), return, snap: each on the
-        // first frame (20 ms) at or past its start in the settings.
-        Assert.Equal(new[]
-        {
-            "logo False", "rift_perk_power_up", "scale", "rift_card_switch", "rift_vortex",
-            "round_sureshot_hit", "fury_ko", "ko_call_arcade", "shattered", "shake 13 260", "hit",
-            "card_hit_*", "rift_vortex_opponent", "logo True", "rift_card_pick", "logo True", "done",
-        }, calls);
-        var starts = new Dictionary<string, float>
-        {
-            { "rift_perk_power_up", 0 }, { "rift_card_switch", 300 }, { "rift_vortex", 410 }, { "hit", 700 },
-            { "card_hit_*", 770 }, { "rift_vortex_opponent", 1000 }, { "rift_card_pick", 1360 }, { "done", 1660 },
-        };
-        // Each beat must land on the first 20 ms frame at or after its start. For example, a hit
-        // start of 700 accepts 700 to 720, with 0.01 of float slack.
-        foreach (var b in starts) Assert.InRange(at[b.Key], b.Value - 0.01f, b.Value + 20.01f);
+        // Every beat fires in order, each on the first 20 ms frame at or after its default start.
+        Assert.Equal(Beats, calls);
+        AssertBeats(0f);
         // The logo flew from its card to the avatar: at the impact it is on the avatar, by its centre.
         Assert.InRange(Vector2.Distance(logoAtHit, avatar.worldBound.center), 0f, 100f);
         // At the end the avatar is hidden and the FX root is removed from the layer.
         Assert.Equal(0f, avatar.style.opacity.value);
         Assert.Equal(0, layer.childCount);
+
+        // Finish after the play has ended changes nothing: no callback fires a second time.
+        ko.Finish();
+        EngineHost.Run(5);
+        Assert.False(ko.Running);
+        Assert.Equal(Beats, calls);
     }
 
     [Fact]
@@ -134,6 +166,29 @@
     }
 
     [Fact]
+    public void FinishBeforeTheFirstStepStillHitsOnceAndTheKOCanPlayAgain()
+    {
+        var ko = new FuryKO();
+        Assert.True(ko.Play(Request()));
+        // Finish comes before any step, while the logo still rests on its card.
+        ko.Finish();
+        EngineHost.Run(5);
+        Assert.False(ko.Running);
+        Assert.Equal(1, calls.FindAll(c => c == "hit").Count);
+        Assert.Equal(1, calls.FindAll(c => c == "done").Count);
+        Assert.Contains("shattered", calls);
+        Assert.Equal(0, layer.childCount);
+
+        // The same FuryKO then plays a fresh request through all its beats, on time.
+        calls.Clear();
+        Assert.True(ko.Play(Request(), FuryKOSettings.LoadOrDefault()));
+        Assert.True(EngineHost.RunUntil(() => !ko.Running, 200));
+        Assert.Equal(Beats, calls);
+        AssertBeats(0f);
+        Assert.Equal(0, layer.childCount);
+    }
+
+    [Fact]
     public void SettingsTotalsFileAndAutoQuality()
     {
         var s = FuryKOSettings.LoadOrDefault();
@@ -142,11 +197,9 @@
         // HitSeconds is ImpactAtMs in seconds: 700 / 1000 = 0.7.
         Assert.Equal(0.7f, FuryKO.HitSeconds(s));
 
-        EngineHost.ResourcesRoot = Path.Combine(DataDir, "Resources");
-        Directory.CreateDirectory(Path.Combine(EngineHost.ResourcesRoot, "FX"));
         // The asset overrides only IgniteMs and QualityLevel. The total rises from 1660 to 1860,
         // so the default ignite is 300 ms, which matches the rift_card_switch start.
-        File.WriteAllText(Path.Combine(EngineHost.ResourcesRoot, "FX", "FuryKOSettings.asset"), "{\"IgniteMs\": 500, \"QualityLevel\": \"Low\"}");
+        WriteSettings("{\"IgniteMs\": 500, \"QualityLevel\": \"Low\"}");
         var asset = FuryKOSettings.LoadOrDefault();
         Assert.Equal(1860, asset.TotalMs);
         // An explicit QualityLevel sets Active whatever the platform is.
@@ -165,6 +218,49 @@
             Assert.Equal(FuryKOSettings.Quality.Low, s.Active);
         }
         finally { Application.platform = RuntimePlatform.LinuxPlayer; }
+    }
+
+    [Fact]
+    public void SlowerIgniteShiftsEveryLaterBeat()
+    {
+        // Only IgniteMs is overridden, from 300 to 500, so every beat after the ignite starts
+        // 200 ms later and the total rises from 1660 to 1860.
+        WriteSettings("{\"IgniteMs\": 500}");
+        var s = FuryKOSettings.LoadOrDefault();
+        // The settings are loaded, so the Resources root goes back to null and the fire shader
+        // loads as it does in the default play.
+        EngineHost.ResourcesRoot = null;
+        Assert.Equal(1860, s.TotalMs);
+        Assert.Equal(900, s.ImpactAtMs);
+        Assert.Equal(0.9f, FuryKO.HitSeconds(s));
+
+        var ko = new FuryKO();
+        Assert.True(ko.Play(Request(), s));
+        Assert.True(EngineHost.RunUntil(() => !ko.Running, 200));
+        // The order of the beats does not change, only their times: the hit now lands at 900 to
+        // 920 and done at 1860 to 1880.
+        Assert.Equal(Beats, calls);
+        AssertBeats(200f);
+        Assert.Equal(0f, avatar.style.opacity.value);
+        Assert.Equal(0, layer.childCount);
+    }
+
+    [Fact]
+    public void LogoFliesToTheAvatarWhereverItStands()
+    {
+        // The avatar stands at the lower left this time, 200x260 at (40, 300) with its centre at
+        // (140, 430): below the logo's card and to its left instead of to its right.
+        var ko = new FuryKO();
+        Assert.True(ko.Play(Request(40f, 300f), FuryKOSettings.LoadOrDefault()));
+        Assert.True(EngineHost.RunUntil(() => !ko.Running, 200));
+        Assert.Equal(new Vector2(140f, 430f), avatar.worldBound.center);
+        // At the impact the logo is on the avatar, by its centre, and far from its rest at
+        // (112, 112), which lies about 319 from that centre.
+        Assert.InRange(Vector2.Distance(logoAtHit, avatar.worldBound.center), 0f, 100f);
+        Assert.True(Vector2.Distance(logoAtHit, new Vector2(112f, 112f)) > 200f);
+        Assert.Equal(Beats, calls);
+        Assert.Equal(0f, avatar.style.opacity.value);
+        Assert.Equal(0, layer.childCount);
     }
 
     // The fire shader is probed once per run of the program; this puts the probe back to its start.
